A-scan starts can be read for one context by its id, but can only be written as a complete list matched by position to the order in which the device reports its contexts. A caller who wants to move one context must therefore know that order and supply the other values too, and a wrong guess moves the wrong context. We want callers to be able to set starts by context id for just the contexts they name. The others should keep their reported start. An id the device does not report should be rejected with an ArgumentException before anything is sent. The existing list-based write must behave as it does now.

The write path here is purely positional. SetAScanStart fetches the current start answer, overwrites each entry's start with the list value at the same position, and sends the entries back as the request. Its comment says the list must hold at least one value per context the device reports and that extra values are ignored. Reading is different: AScanConfiguration calls GetAscanStart with a group and a context id cast to ushort. So a caller reads by id and writes by position, and nothing in this class bridges the two.

That gap matters most when only one context has to change. Suppose the device reports context 3 with start 1.0 and then context 7 with start 4.0, and the caller wants context 7 at 3.5. Today the only correct input is the list [1.0, 3.5], which requires knowing both the reported order and the current start of context 3. Passing [3.5, 1.0] is accepted just as readily, and it puts 3.5 on context 3 and 1.0 on context 7. A list holding only 3.5 breaks the stated requirement of one value per context.

I want a second write operation, SetAScanStartByContext, which takes a read-only dictionary from context id to start. With the same device state, a dictionary mapping 7 to 3.5 produces a request carrying 1.0 for context 3 and 3.5 for context 7. The order of reported contexts no longer matters to the caller, because each entry is looked up by its own key while the answer is enumerated. A dictionary also rules out two values for the same id, which a list of pairs would leave me to resolve.

A method taking one id and one start would cover the simplest case, but changing three contexts would then mean three reads and three writes, with the group partly updated in between. The dictionary handles one or many contexts in a single read and a single write. I also prefer a distinct name over another overload of SetAScanStart: the mapping rule is different, and the call site should say which one applies. The list method keeps its signature and behaviour, so the existing call from AScanConfiguration is unaffected; only its comment gains a pointer to the new method.

The request still contains every context the device reports, not just the named ones. That matches what the list method sends today, and I do not want to rely on the device accepting a partial request, since that would have to be checked first. Contexts the caller leaves out go back with the start that was just read. An empty dictionary therefore writes the reported values back unchanged, which is harmless and does not need a special case.

Unknown ids are the one new failure. If the caller names context 9 and the device reports only 3 and 7, silently ignoring it would leave the caller believing a start was programmed. I keep a set of the requested ids, remove each one as it is matched, and throw an ArgumentException naming whatever is left. For that example the message says the device reports no A-scan start for context 9. Building the request finishes before the programmer's SetAScanStart is called, so a dictionary with one good id and one bad id sends nothing at all.

By the time the exception is thrown, entries of the fetched answer may already hold new starts. The answer is probably a fresh object for each query, in which case that has no effect outside the call, but it is worth confirming against the programming interface. ArgumentException also needs the System namespace, and the comment at the top of the file should describe the second way of writing alongside the first.

Tests should pin down four things with a fake programming interface: naming only the second reported context changes that one and leaves the first at its reported start; naming several contexts in an order other than the reported one still matches by id; an unknown id throws and the fake receives no request; and the list method still assigns by position. The first and third are the most important, since they cover the two mistakes the new operation exists to prevent.

@@ -2,8 +2,11 @@
  * Reads and writes per-context A-scan start values for a group directly through its programming
  * interface, with no caching. SetAScanStart fetches the current start answer and overwrites each
  * entry's start with the list value at the same position. It then sends the modified entries back
- * as the request.
+ * as the request. SetAScanStartByContext does the same by context id: contexts that are not named
+ * keep the start the device reports, and an id the device does not report is rejected before
+ * anything is sent.
  */
+using System;
 using System.Collections.Generic;
 using BaseUtil.Net.Math;
 using Minoza.BusinessCore.Capabilities;
@@ -30,11 +33,23 @@
         }
         /// <summary>
         /// The list must hold at least one value per context the device reports; any extra values
-        /// are ignored.
+        /// are ignored. Use <see cref="SetAScanStartByContext"/> to set only some contexts or to
+        /// address them by id.
         /// </summary>
         public void SetAScanStart(GroupIdentifier groupId, IReadOnlyList<double> ascanStart) {
             IProgramming programmer = _programmingInterfaceProvider.GetProgrammingInterface(groupId);
             AScanStartRequest ascanStartRequest = CreateAScanStartRequest(programmer.GetAScanStart(), ascanStart);
+            programmer.SetAScanStart(ascanStartRequest);
+        }
+
+        /// <summary>
+        /// Sets the start of the contexts named by id. All other contexts keep the start the
+        /// device reports.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device does not report one of the ids; nothing is sent.</exception>
+        public void SetAScanStartByContext(GroupIdentifier groupId, IReadOnlyDictionary<ushort, double> ascanStartByContext) {
+            IProgramming programmer = _programmingInterfaceProvider.GetProgrammingInterface(groupId);
+            AScanStartRequest ascanStartRequest = CreateAScanStartRequestByContext(programmer.GetAScanStart(), ascanStartByContext);
             programmer.SetAScanStart(ascanStartRequest);
         }
 
@@ -70,5 +85,26 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Values map by context id. The request holds every reported context, so contexts without
+        /// a new value are sent back with their reported start.
+        /// </summary>
+        private AScanStartRequest CreateAScanStartRequestByContext(AScanStartAnswer ascanStartAnswer, IReadOnlyDictionary<ushort, double> ascanStartByContext) {
+            AScanStartRequest request = new AScanStartRequest();
+            HashSet<ushort> unknownContexts = new HashSet<ushort>(ascanStartByContext.Keys);
+            foreach (KeyValuePair<ushort, AScanStart> current in ascanStartAnswer) {
+                double start;
+                if (ascanStartByContext.TryGetValue(current.Key, out start)) {
+                    current.Value.Start = start;
+                    unknownContexts.Remove(current.Key);
+                }
+                request.Add(current.Value);
+            }
+            if (unknownContexts.Count > 0) {
+                throw new ArgumentException("The device reports no A-scan start for context " + string.Join(", ", unknownContexts) + ".", "ascanStartByContext");
+            }
+            return request;
+        }
     }
 }
